GameManager's pause, mute, back-screen and control-scheme state is written in long-winded forms. Five plain bool properties each take five lines, the flags are compared against `true` and `false` literals, and the control layout repeats the same three `SetActive` calls in two switch branches, with a fall-through `default` doing the real work. The startup wait also wraps a one-line condition in a block lambda. This makes the real rules, such as "Tilt or not", hard to see. Rewrite these spots to say the same thing directly, with no change in behaviour, layout or volume.

GameManager owns a small set of boolean states: paused, muted, back screen open, paused-before-back-screen and interstitial wanted. It also owns the control scheme, which only ever shows one of two layouts. The logic is simple, but the code is padded around it. Each bool auto-property spreads `get;` and `set;` over five lines with its own braces. Tests read `IsPaused == true`, `IsBackscreenOpen == true`, `IsInLevel == true && IsPaused == false` and `MutedState == true` where the bool itself would do. SetControlMethod holds the whole Tilt-versus-everything-else decision inside a switch with two nearly identical blocks.

I start with the properties. IsPaused, IsMuted, InterstitialWanted, WasPausedBeforeBackscreen and IsBackscreenOpen are all public bool auto-properties with public getters and setters. Collapsing each to `{ get; set; }` on one line keeps the same accessibility and the same default of false. Nothing outside changes, and callers such as the button handler that calls SetBackscreenState keep working. I keep the summary comments above them, including the one on TimescaleBeforePause that explains the saved values.

SetControlMethod is where the idiom really hides intent. Today `case ControlMethods.Joystick:` falls into `default:`, and that branch turns JoystickObj on, BreakTilt off and BreakJoystick on. The Tilt case sets the exact opposite. So the method is really a single question: is the method Tilt? Each of the three objects is then on or off according to that answer. I can state this by computing one local bool from `SelectedControlMethod == ControlMethods.Tilt` and passing it, or its negation, to the three SetActive calls.

I also considered keeping the switch and only merging the Joystick and default labels more visibly. That still leaves two copies of the same three calls, which can drift apart if a fourth control object is added later. Another idea is a lookup keyed by the enum, but that is heavier than a two-way choice needs. The single-bool form is shorter than both. It also keeps the documented rule that any value other than Tilt gets the joystick layout, because anything not equal to Tilt yields false.

Here is an example. For `SetControlMethod(ControlMethods.Tilt)`, the current code enters the Tilt case and sets JoystickObj false, BreakTilt true and BreakJoystick false. In the new form the local is true, so JoystickObj gets false, BreakTilt gets true and BreakJoystick gets false, which is identical. For an out-of-range value such as `(ControlMethods)5`, which could come from odd saved data, the current code lands in `default` and shows the joystick layout. The new local is false, so JoystickObj is on, BreakTilt off and BreakJoystick on, which is again identical. The comment saying non-Tilt values fall through to the joystick layout has to be reworded, since nothing falls through any more. The fact it records stays true.

The menu and level tests check `BreakTilt.activeSelf` and `JoystickObj.activeSelf` after switching schemes. Those checks should pass unchanged, and they are the right ones to lean on here. A useful extra case would call SetControlMethod with Tilt and then with Joystick, and assert all three objects each time. That way any mistake in the negation shows up on BreakJoystick too.

The Escape handling in Update tests `LevelManager.Instance.IsInLevel == true && IsPaused == false`. Reading it as `IsInLevel && !IsPaused` is the same logic. This relies on IsInLevel being a plain bool rather than a nullable one, because `&&` on a `bool?` would not compile. That is probably the case, since it is used like every other flag in the level code, but the build will confirm it.

SetBackscreenState and SetPausedState both open their main branch with `if (X == true)` right after an early-return guard that compares against the incoming value. Dropping the literal comparison leaves the guards alone. The guards are the part the class comment relies on, keeping TimescaleBeforePause and MutedStateBeforePause from being overwritten by a second pause, so I leave them exactly as they are.

SetMutedState passes `((MutedState == true) ? (-80) : (0))` to the mixer. The extra parentheses and the literal comparison hide a plain pick between two decibel values. Writing `MutedState ? -80f : 0f` passes the same floats. The current int literals were converted to float implicitly anyway, so the mixer still receives -80 when muted and 0 otherwise. The comment about -80 being the floor and 0 the unchanged level stays accurate. For `SetMutedState(true)` from an unmuted state, both forms set IsMuted to true and write -80 to "MasterVolume". A test reading the exposed parameter back should see -80 either way.

In CheckPrefs, the WaitUntil predicate is a block lambda with braces, a comment and a `return`, wrapped around one boolean expression that also says `LoadIsComplete == true`. An expression-bodied lambda states that condition on one line. I move the comment above the yield so it still explains when the wait ends. The order of the null checks stays as it is, so SaveDataManager.Instance is still checked for null before LoadIsComplete is read, and the short-circuit protection is kept.

I deliberately leave the checks that follow the wait alone, namely the ads-disabled test and the consent test. The ads-disabled test decides whether a paid entitlement is honoured, so I keep it exactly as written rather than restyle it. The consent branch sits beside it and reads naturally with it, so changing only one of the pair would look odd. I also leave the purchase-completed switch and the coin spending in UnlockNewEnv untouched. Those decide what a purchase grants and are not part of the state handling this task is about.

Several things must stay fixed. No public member is renamed, and every property keeps its public setter. ControlMethods keeps its values, since saved settings store it. The order of side effects inside SetPausedState and SetBackscreenState is unchanged. SetControlMethod still assigns SelectedControlMethod before touching any objects, so code reading the selected method, such as the flight handler's switch, sees the same value at the same time.

In short, this is a readability pass with no behavioural difference. The existing tests on layout visibility and master volume cover it. It would be worth adding an assertion that pausing twice and then resuming restores the original mute state. That guard is the subtle one, and this change touches the lines next to it.

@@ -37,11 +37,7 @@
 	/// <summary>
 	/// Is Game Paused?
 	/// </summary>
-	public bool IsPaused
-	{
-		get;
-		set;
-	}
+	public bool IsPaused { get; set; }
 	/// <summary>
 	/// Saved by SetPausedState when pausing and restored on resume; MutedStateBeforePause does the
 	/// same for IsMuted.
@@ -51,36 +47,20 @@
 	/// <summary>
 	/// Is Game Muted?
 	/// </summary>
-	public bool IsMuted
-	{
-		get;
-		set;
-	}
+	public bool IsMuted { get; set; }
 	private bool MutedStateBeforePause = false;
 
 	/// <summary>
 	/// Do we want to show an Interstitial at a certain point?
 	/// </summary>
-	public bool InterstitialWanted
-	{
-		get;
-		set;
-	}
+	public bool InterstitialWanted { get; set; }
 	public float MaxInterstitialWaitTime = 3f;
 
 	/// <summary>
 	/// Are we in "Back Screen" mode?
 	/// </summary>
-	public bool WasPausedBeforeBackscreen
-	{
-		get;
-		set;
-	}
-	public bool IsBackscreenOpen
-	{
-		get;
-		set;
-	}
+	public bool WasPausedBeforeBackscreen { get; set; }
+	public bool IsBackscreenOpen { get; set; }
 
 
 	public GameObject JoystickObj;
@@ -117,30 +97,12 @@
 	public void SetControlMethod(ControlMethods InMethod)
 	{
 		SelectedControlMethod = InMethod;
-		switch (SelectedControlMethod)
-		{
-			case ControlMethods.Joystick:
-			// Any value other than Tilt falls through to the joystick layout.
-			default:
-			{
-				// set control
-				JoystickObj.SetActive(true);
-				BreakTilt.SetActive(false);
-				BreakJoystick.SetActive(true);
-					
-			}
-			break;
-
-			case ControlMethods.Tilt:
-			{
-				// set control
-				JoystickObj.SetActive(false);
-				BreakTilt.SetActive(true);
-				BreakJoystick.SetActive(false);
-
-			}
-			break;
-		}
+
+		// Tilt shows the tilt brake; any other value, Joystick included, gets the joystick layout.
+		bool UseTilt = SelectedControlMethod == ControlMethods.Tilt;
+		JoystickObj.SetActive(!UseTilt);
+		BreakTilt.SetActive(UseTilt);
+		BreakJoystick.SetActive(!UseTilt);
 	}
 
 	public void SetFlyControls(bool flag) {
@@ -166,7 +128,7 @@
 			JarLoader.DoHapticFeedback(1);
 
 			//Pause or Show Backscreen
-			if (LevelManager.Instance.IsInLevel == true && IsPaused == false)
+			if (LevelManager.Instance.IsInLevel && !IsPaused)
 			{
 				ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.Pause, true);
 				SetPausedState(true);
@@ -200,7 +162,7 @@
 			return;
 
 		IsBackscreenOpen = BackscreenState;
-		if (IsBackscreenOpen == true)
+		if (IsBackscreenOpen)
 		{
 			// From the pause screen, opening and closing the back screen leaves the game paused;
 			// from live play it pauses on open and resumes on close.
@@ -234,7 +196,7 @@
 			return;
 
 		IsPaused = PauseState;
-		if (IsPaused == true)
+		if (IsPaused)
 		{
 			MutedStateBeforePause = IsMuted;
 			TimescaleBeforePause = Time.timeScale;
@@ -259,7 +221,7 @@
 		IsMuted = MutedState;
 		// Sets the mixer's exposed MasterVolume in decibels: -80 is the mixer's floor, heard as
 		// silence, and 0 is the unchanged level.
-		MainAudioMixer.SetFloat("MasterVolume", ((MutedState == true) ? (-80) : (0)));
+		MainAudioMixer.SetFloat("MasterVolume", MutedState ? -80f : 0f);
 	}
 
 	/// <summary>
@@ -420,11 +382,8 @@
 		}
 
 		//Wait for Prefs to be loaded
-		yield return new WaitUntil(() =>
-		{
-			// Checked every frame until saved data has loaded and the ad manager exists.
-			return SaveDataManager.Instance != null && SaveDataManager.Instance.LoadIsComplete == true && AdMob_Manager.Instance != null;
-		});
+		// Checked every frame until saved data has loaded and the ad manager exists.
+		yield return new WaitUntil(() => SaveDataManager.Instance != null && SaveDataManager.Instance.LoadIsComplete && AdMob_Manager.Instance != null);
 
 		//Handle GDPR
 		if (SaveDataManager.Instance.PlayerProgress.IsAdsDisabled == true)
